The player car never falls. Its movement has no vertical part beyond whatever tilt the camera's forward direction happens to have, so a car that leaves a ramp, drops off an edge or spawns slightly above the track just hangs in the air. The `gravity` setting exists but does nothing. The car should drop under that gravity when it is not on the ground, including while a wall or car hit has stopped it. It should only steer while on the ground, with a short grace period for bumps. Camera pitch should no longer tilt or slow the drive.

Each frame, Update copies the static flags and rotates the car while a steering flag is set. When movement is allowed it calls UpdateSmoothedMovementDirection and movePlayer. The heading is the main camera's forward turned into world space and normalized. moveDirection is rotated towards it and scaled by the smoothed moveSpeed. movePlayer then builds movement as moveDirection * moveSpeed plus new Vector3(0, 0, 0), so the only vertical motion the CharacterController ever gets is the y of the camera's forward. The class declares gravity, groundedTimeout, lastGroundedTime and collisionFlags. collisionFlags is written by controller.Move but never read, and the other three are never used at all. So the car has no idea whether it is on the ground, and nothing pulls it down.

There are two real problems here. An airborne car stays at whatever height it reached, because no frame ever moves it down on purpose. The camera's pitch also leaks into the drive. Take a chase camera looking slightly down, forward (0, -0.5, 0.866). The normalized heading keeps that y, so at a speed of 25 and 0.02 s per frame the car is asked to move (0, -0.25, 0.433) per frame. It is pushed into the ground and covers only 0.433 units horizontally instead of 0.5. The loss depends on how the camera is tilted, which is unrelated to the speed classicSpeed.playerSpeed sets.

I keep vertical motion separate from the heading. First, UpdateSmoothedMovementDirection sets direction.y to zero before normalizing, so the heading is purely horizontal. The right vector is already built only from x and z, so it is unaffected. Second, a private verticalSpeed carries the fall. Each frame an ApplyGravity step either subtracts gravity * Time.deltaTime or, when the controller reports CollidedBelow, resets it. movePlayer then adds new Vector3(0, verticalSpeed, 0) where the zero vector stands now. Because both parts are scaled by Time.deltaTime together, verticalSpeed is a distance per second like moveSpeed, and I extend that comment to say so.

One alternative is to reset verticalSpeed to zero on the ground. That makes grounding flicker. A frame with no downward component may not touch anything, so CollidedBelow clears, the next frame counts as airborne, and so on. Instead, when grounded I set verticalSpeed to -gravity * Time.deltaTime, a small push that keeps the controller pressed down so the flag stays set. At gravity 20 and 0.02 s that is -0.4 per second, or 0.008 units per frame, which the ground absorbs. Another alternative is CharacterController.SimpleMove, which applies gravity itself. But it ignores the gravity field and would not feed the collisionFlags this class already keeps, so I stay with Move.

The wall and car hit cases need a decision. Today, when wallDetect.wallHit or carDetect.carHit is set, the car is frozen entirely. If that happens mid-air, it would hover for as long as the flag lasts. I add an else branch that still applies gravity and moves the car only vertically while canMove is true and the game is not paused. A grounded car in that state gets the tiny stick push and does not visibly move. Pause and the countdown still freeze everything, since the branch requires canMove and not paused. moveSpeed is left alone in that branch, so recovery after a hit behaves as before.

The vertical-only move and the driving move both need to call Move, store collisionFlags and stamp lastGroundedTime. I put that in one small helper that both call, so the grounding bookkeeping cannot drift between them. The CharacterController lookup stays the same GetComponent cast the file already uses.

Steering uses groundedTimeout. A car with its wheels off the ground should not turn. But a strict check would make the car drop a turn on every small bump where CollidedBelow clears for a frame or two. So steering is allowed when the car is grounded now or was grounded less than groundedTimeout seconds ago, which is 0.25 at the default. Both rotation conditions gain this check alongside the existing flags.

Consider a car that leaves a ledge at speed 25. Today it keeps moving 0.5 units forward per frame at the same height indefinitely. Under the new lines, verticalSpeed goes -0.4, -0.8, -1.2 per second over the first frames and falls by 0.4 per second every frame. After 10 frames it is -4.0 per second, about 0.08 units per frame down. Forward motion stays 0.5 per frame until it lands, and then the stick value takes over. Steering input stops turning the car 0.25 s after it left the ground. For the pitched camera above, the per-frame move becomes (0, -0.008, 0.5) on the ground instead of (0, -0.25, 0.433).

There are some edges. On the first frame after the countdown ends, collisionFlags still holds its initial value and lastGroundedTime is 0. Unless less than groundedTimeout has passed since startup, steering is refused for that one frame, until the first Move reports ground. If the camera looks straight down, the flattened direction is zero. targetDirection is then zero and the existing guard skips the rotation, so the car keeps its last heading. Falling speed is not capped, which matches the plain gravity field. The jumping fields stay untouched.

A test should pin down several things. A controller started above a floor with canMove true descends and stops on contact. A grounded car keeps CollidedBelow set across consecutive frames. A car under wallHit in the air still descends while its x and z stay put. Steer flags rotate the car on the ground but not once it has been airborne longer than groundedTimeout. And horizontal distance per frame equals moveSpeed * Time.deltaTime whatever the camera's pitch.

@@ -25,6 +25,7 @@
     private bool jumping = false;
     private bool jumpingReachedApex = false;
     private float lastGroundedTime = 0.0f;
+    private float verticalSpeed = 0.0f;
 
     void Start()
     {
@@ -40,19 +41,27 @@
         bool canMove = gameCountdown.playerMove;
         bool wallMove = wallDetect.wallHit;
         bool carHit = carDetect.carHit;
-        if (steerRight == true && canMove == true && paused == false && carHit == false && wallMove == false) {
+        // Steering needs the wheels on the ground; groundedTimeout covers short bumps.
+        bool canSteer = IsGroundedWithTimeout();
+        if (steerRight == true && canMove == true && paused == false && carHit == false && wallMove == false && canSteer == true) {
             // The car turns at 150 degrees per second about its vertical axis, and Vector3.down
             // turns it the other way.
             car.transform.Rotate(Vector3.up * (150 * Time.deltaTime));
         }
-        if (steerLeft == true && canMove == true && paused == false && carHit == false && wallMove == false){
+        if (steerLeft == true && canMove == true && paused == false && carHit == false && wallMove == false && canSteer == true){
             car.transform.Rotate(Vector3.down * (150 * Time.deltaTime));
         }
         // The car always heads fully forward, and h is never changed in this class.
         v = 1;
         if ((canMove == true) && (wallMove == false) && (carHit == false) && (paused == false)) {
             UpdateSmoothedMovementDirection();
+            ApplyGravity();
             movePlayer();
+        }
+        else if ((canMove == true) && (paused == false)) {
+            // A wall or car hit stops the drive, but an airborne car still drops to the ground.
+            ApplyGravity();
+            dropPlayer();
         }
     }
 
@@ -61,6 +70,8 @@
         Transform cameraTransform = Camera.main.transform;
 
         Vector3 direction = cameraTransform.TransformDirection(Vector3.forward);
+        // Only the horizontal part of the camera's forward steers the car; height comes from gravity.
+        direction.y = 0;
         direction = direction.normalized;
         // This is forward turned a quarter turn in the horizontal plane; forward (0,0,1) gives
         // right (1,0,0).
@@ -85,10 +96,46 @@
 
     void movePlayer()
     {
-        movement = moveDirection * moveSpeed + new Vector3(0, 0, 0);
-        // Scaling by frame time makes moveSpeed a distance per second.
+        movement = moveDirection * moveSpeed + new Vector3(0, verticalSpeed, 0);
+        // Scaling by frame time makes moveSpeed and verticalSpeed distances per second.
         movement *= Time.deltaTime;
+        moveController();
+    }
+
+    void dropPlayer()
+    {
+        movement = new Vector3(0, verticalSpeed, 0) * Time.deltaTime;
+        moveController();
+    }
+
+    void moveController()
+    {
         CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
         collisionFlags = controller.Move(movement);
+        if (IsGrounded()) {
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    void ApplyGravity()
+    {
+        if (IsGrounded()) {
+            // A small push keeps the controller pressed against the ground so CollidedBelow
+            // stays set from frame to frame.
+            verticalSpeed = -gravity * Time.deltaTime;
+        }
+        else {
+            verticalSpeed -= gravity * Time.deltaTime;
+        }
+    }
+
+    bool IsGrounded()
+    {
+        return (collisionFlags & CollisionFlags.CollidedBelow) != 0;
+    }
+
+    bool IsGroundedWithTimeout()
+    {
+        return IsGrounded() || lastGroundedTime + groundedTimeout > Time.time;
     }
 }
